IrsaliyeGetirByFisNo takes a list of slip numbers and silently leaves out any number that has no waybill for the requested trcode. A caller who sends a long list gets a shorter one back and must work out which numbers failed, even though the service already knows. Let callers ask for this with an optional query value, bulunamayanlariGetir. When it is true, ResultObject should carry the waybills as Irsaliyeler and the unmatched numbers as Bulunamayanlar, each listed once in its trimmed form. Without the option, the response must stay exactly as it is today.

The endpoint cleans the incoming fichenos by dropping blanks and trimming the rest, then runs one GetSingle per number, matching both Ficheno and the request's trcode. If the lookup gives a row, it goes into sonuc; if it gives null, nothing happens at all. The comment above the query says as much: numbers with no match are skipped without error. After the loop, sonuc alone becomes result.ResultObject. So at the moment of the null check the service knows precisely which number failed, and it throws that knowledge away.

A client can try to rebuild it by comparing what it sent with what came back, but that is awkward. It has to repeat the same trimming and blank filtering, or " A1 " looks missing when it was in fact found as "A1". The equality on Ficheno is probably evaluated by the database too, whose rules on letter case may differ from the client's. The loop is the one place where the answer is certain, so that is where I want to collect it.

The shape of the response is the main constraint. ResultObject is a plain list of LgStfiche today, and clients probably iterate it directly, so wrapping it for everybody would break them. I therefore make the richer answer opt-in. A separate endpoint would need the same validation, cleaning and loop again for one extra list, and turning a missing number into an error status would punish callers who are content with partial results. An optional flag on the existing action avoids both.

I take the flag from the query string, not from the body. The body type, IrsaliyeByFicheno, is defined elsewhere and describes which slips to look for, while this setting only concerns how the answer is presented. With a default of false, a request that does not mention bulunamayanlariGetir follows the old path, and any C# code that calls the action with one argument still compiles.

Take a body with fichenos [" A1 ", "B2", "", "B2"], where only A1 has a waybill for the given trcode. Under the present lines the cleaned list is "A1", "B2", "B2", and ResultObject is a list with the single A1 waybill; B2 leaves no trace. With the flag set, ResultObject becomes an object whose Irsaliyeler holds that same waybill and whose Bulunamayanlar holds "B2" once. Without the flag, the same body gives the one-element list, just as now.

Duplicates deserve a decision. The cleaned list keeps them, and a number that is found twice is added to sonuc twice, which I leave alone because existing callers may rely on it. For the unmatched numbers a repeat tells the reader nothing new, so I record each only once, in the order first met. The check is an ordinary string comparison, so "b2" and "B2" would be reported as two entries, which is fair since the caller did send two different texts. Blank entries never reach the loop and so are not reported; there is no number there to name.

If every number is found, Bulunamayanlar is an empty list instead of being absent, so a client that sets the flag can always read both properties. If all entries are blank, both lists come back empty. A missing number only means that no waybill matched under that trcode; the same number may exist under another one, and I say so in the comment so nobody reads it as proof that the slip does not exist. The comment about skipping also needs rewording, since such numbers are now remembered.

A test should pin down three things: that omitting the flag, or sending false, still yields the bare list; that sending true with the mixed body above yields one waybill and a single "B2"; and that true with only matching numbers yields an empty Bulunamayanlar. It is also worth checking how the serializer cases the two property names, as that probably depends on settings in the application's startup.

@@ -1,7 +1,8 @@
 /*
  * Exposes four POST endpoints on the partial BelgeController, each delegating to a business-layer
  * object created per request. The first two place their data in the inherited result object, while
- * the two report endpoints return the business call's output directly.
+ * the two report endpoints return the business call's output directly. The waybill lookup can
+ * also name the slip numbers it found no waybill for, when the caller asks for them.
  */
 using Microsoft.AspNetCore.Mvc;
 using ManagementDataAccess.Models;
@@ -37,8 +38,15 @@
 
             return Ok(result);
         }
+
+        // By default ResultObject is the plain list of waybills found. With
+        // ?bulunamayanlariGetir=true it is an object holding that list as Irsaliyeler and the
+        // unmatched numbers as Bulunamayanlar. A number counts as unmatched when it has no waybill
+        // with the requested trcode, even if it exists under another one.
         [HttpPost("IrsaliyeGetirByFisNo")]
-        public IActionResult IrsaliyeGetirFisNo([FromBody] IrsaliyeByFicheno filtre)
+        public IActionResult IrsaliyeGetirFisNo(
+            [FromBody] IrsaliyeByFicheno filtre,
+            [FromQuery] bool bulunamayanlariGetir = false)
         {
             if (filtre == null || filtre.fichenos == null || filtre.fichenos.Count == 0)
             {
@@ -50,19 +58,37 @@
             var temizListe = filtre.fichenos.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
             var stficheBll = new BllStfiche();
             var sonuc = new List<LgStfiche>();
+            var bulunamayanlar = new List<string>();
 
             foreach (var fn in temizListe)
             {
                 // One query per number, matching both Ficheno and the request's trcode; numbers
-                // with no match are skipped without error.
+                // with no match cause no error and are only noted in bulunamayanlar.
                 var irsaliye = stficheBll.GetSingle(a => a.Ficheno == fn && a.Trcode == filtre.trcode);
                 if (irsaliye != null)
                 {
                     sonuc.Add(irsaliye);
                 }
+                else if (!bulunamayanlar.Contains(fn))
+                {
+                    // A repeated number is reported once, in the order first met.
+                    bulunamayanlar.Add(fn);
+                }
             }
 
-            result.ResultObject = sonuc;
+            if (bulunamayanlariGetir)
+            {
+                // Both lists are always present, so an empty Bulunamayanlar means all were found.
+                result.ResultObject = new
+                {
+                    Irsaliyeler = sonuc,
+                    Bulunamayanlar = bulunamayanlar
+                };
+            }
+            else
+            {
+                result.ResultObject = sonuc;
+            }
 
             return Ok(result);
         }
